The data table row enumerator can only read from the first row and stop after a maximum number of rows. A caller who wants a later page, or only rows meeting a condition, has to read everything before it and discard the rest by hand. Let callers choose which rows count, how many of those to pass over, and how many to return at most. A cancelled token should stop a long search for the next wanted row. Once the end has been reported it must stay the end, even if rows are appended afterwards. Existing ways of creating the enumerator otherwise keep their results.

The enumerator knows one way to narrow what it returns: maxNumberOfRows, compared against the row index. ReadAsync increments _currentRow, returns false when the index reaches _table.Rows.Count or a positive limit, and otherwise hands out the row at that index. That gives the head of a table and nothing else.

Take a table with five rows, indexes 0 to 4, and a limit of 2. The first two calls return rows 0 and 1, and the third moves the index to 2, sees that 2 >= 2 and returns false. Nothing a caller passes gets rows 2 and 3 as a second page. They have to ask for four rows and throw two away, and a condition on the rows has to be applied outside as well.

The cause is that one number does two jobs. _currentRow is both the position in the table and, implicitly, the count of rows handed out. Those agree only while every row from the start is returned. As soon as a row can be passed over, a limit tested against the position is wrong: with a limit of 2 and a first match at index 3, the reader would stop before finding anything. So I need a separate count of returned rows, and the limit has to be tested against that.

I add a constructor that takes the table, the limit, a number of rows to skip and a row filter, and let the two-argument constructor forward to it with 0 and null. The skip follows the convention the limit already has, so zero or below means it does nothing, and a null filter accepts every row. The existing parameters keep their meaning and position. ReadRows in the data reader adapter builds the enumerator from the table alone, which means no limit, no skip and no filter, so it still gets every row.

One choice needs settling: does the skip count table rows or matching rows? I count matching rows. Paging through a filtered result only works that way, because page two begins after the matches page one returned, wherever they sit in the table. Suppose the filter accepts rows 1, 3 and 4, with a skip of 1 and a limit of 1. The first call rejects row 0, uses up the skip on row 1, rejects row 2 and returns row 3. The second call sees that one row has been returned against a limit of 1 and returns false without touching the table.

Without a filter, skipping could be done by starting _currentRow further along. I prefer not to have two mechanisms for the same thing. Counting the skip down inside the reading loop costs one cheap step per skipped row, gives the same answer with and without a filter, and still works on a table that grows while it is read. For the five-row table, a limit of 2 with a skip of 2 returns rows 2 and 3 and then false, which is exactly the page that is out of reach today.

Another route is to copy the wanted rows into a new table and enumerate that. It would throw away a property the class documents, namely that the table is read in place and rows added during reading are returned too. It would also evaluate the filter for every row up front, even when the caller wants only the first match. Scanning forward on demand keeps both advantages.

The end of the data deserves care as well. The comment in ReadAsync claims that after returning false it never returns true again, because the index keeps growing. That does not hold when the table grows. With two rows, the third call moves the index to 2 and returns false. If two rows are then appended, the count is 4, the fourth call moves the index to 3 and returns true with row 3, and row 2 is never seen. A reader that resumes after its end and loses a row is worse than one that simply stays finished.

With a separate count of returned rows, that resumption would also make the limit harder to reason about, so I record the end explicitly. Reaching either the table's end or the limit sets a flag, and every later call returns false with CurrentRow set to null. In the example above the fourth call now returns false. This is the one difference an existing caller could notice, and it is what the comment promises already. Rows appended before the end has been reported are still returned.

Cancellation matters in a new way. At present each call does a single step and ignores its token, which is harmless. With a filter that rarely matches, one call may walk a very large table, so after each row that is passed over I check the token and return a cancelled task if it is set. A call whose next row is wanted never reaches that check, so plain reads behave as before even with a cancelled token. The position has already moved past the rejected row, so a later call with a live token carries on without losing a match.

If the filter itself throws, I let the exception leave ReadAsync untouched. Swallowing it would silently drop rows, and there is no sensible default answer to put in its place. Columns and PrimaryKeys describe the table rather than the chosen rows, so their set-up needs no change. The documentation of CurrentRow should say when it is null, since a cancelled search now clears it too.

Tests should pin the old behaviour first: all rows with no limit, and the first two of five with a limit of 2. Then come the page of rows 2 and 3, the filtered case that returns only row 3, a skip larger than the number of matches, which returns false at once, and a negative skip, which acts like zero. Two more belong to the end and to cancellation: appending rows after a false result must still give false, and a cancelled token with a filter that rejects everything must give a cancelled task rather than a plain false.

@@ -7,7 +7,8 @@
 namespace Calsafen.ETL.Lib.Adapters.Implementation.DataTable
 {
     /// <summary>
-    /// Represents an enumerator for DataTable rows.
+    /// Represents an enumerator for DataTable rows. It returns all rows, or only those selected by
+    /// a row filter, a number of rows to skip and a maximum number of rows.
     /// </summary>
     public class EtlDataTableRowEnumerator : IDataRowEnumerator, IDisposable
     {
@@ -16,13 +17,29 @@
         /// </summary>
         private readonly EtlDataTable _table;
         /// <summary>
+        /// Decides which rows count for skipping, limiting and returning; null accepts every row.
+        /// </summary>
+        private readonly Func<EtlDataRow, bool> _rowFilter;
+        /// <summary>
         /// Any value of zero or below means no limit; only values above zero limit the rows.
         /// </summary>
         private readonly int maxNumberOfRows;
         /// <summary>
-        /// Starts before the first row; ReadAsync moves forward first and then checks the bounds.
+        /// Starts before the first row; ReadAsync moves forward first and then checks for the table's end.
         /// </summary>
         private int _currentRow = -1;
+        /// <summary>
+        /// Accepted rows still to be passed over; zero or below means nothing is left to skip.
+        /// </summary>
+        private int _rowsToSkip;
+        /// <summary>
+        /// Rows handed out so far. The limit applies to this count, not to the position in the table.
+        /// </summary>
+        private int _returnedRows;
+        /// <summary>
+        /// Set once the end was reported, so rows added to the table later do not restart the reading.
+        /// </summary>
+        private bool _endReached;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EtlDataTableRowEnumerator"/> class with the specified data table.
@@ -38,9 +55,23 @@
         /// <param name="dataTable">The data table to enumerate.</param>
         /// <param name="maxNumberOfRows">The maximum number of rows to enumerate. If set to -1, all rows will be enumerated.</param>
         public EtlDataTableRowEnumerator(EtlDataTable dataTable, int maxNumberOfRows)
+            : this(dataTable, maxNumberOfRows, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EtlDataTableRowEnumerator"/> class that returns selected rows only.
+        /// </summary>
+        /// <param name="dataTable">The data table to enumerate.</param>
+        /// <param name="maxNumberOfRows">The maximum number of rows to return. Zero or below means no limit.</param>
+        /// <param name="numberOfRowsToSkip">The number of accepted rows to pass over first. Zero or below skips nothing.</param>
+        /// <param name="rowFilter">Returns true for the rows to accept. If null, every row is accepted.</param>
+        public EtlDataTableRowEnumerator(EtlDataTable dataTable, int maxNumberOfRows, int numberOfRowsToSkip, Func<EtlDataRow, bool> rowFilter)
         {
             _table = dataTable;
             this.maxNumberOfRows = maxNumberOfRows;
+            _rowsToSkip = numberOfRowsToSkip;
+            _rowFilter = rowFilter;
 
             // The table's own column collection is used, not a copy.
             Columns = dataTable.Columns;
@@ -65,7 +96,7 @@
         }
 
         /// <summary>
-        /// Gets the current DataTable row.
+        /// Gets the current DataTable row. It is null before the first read, after the end and after a cancelled read.
         /// </summary>
         public EtlDataRow CurrentRow { get; private set; }
 
@@ -82,31 +113,47 @@
         /// <summary>
         /// Asynchronously reads the next row from the data table.
         /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+        /// <param name="cancellationToken">A cancellation token that is checked after each row that is passed over.</param>
         /// <returns>True if a row was successfully read, false otherwise.</returns>
         public Task<bool> ReadAsync(CancellationToken cancellationToken = default)
         {
-            // The index keeps growing on later calls after the end, so once it returns false it
-            // never returns true again.
-            _currentRow++;
+            // With a limit of 3, three rows are returned and the fourth call returns false.
+            if (maxNumberOfRows > 0 && _returnedRows >= maxNumberOfRows)
+                _endReached = true;
+
+            while (!_endReached)
+            {
+                _currentRow++;
+                if (_currentRow >= _table.Rows.Count)
+                {
+                    _endReached = true;
+                    break;
+                }
+
+                var row = _table.Rows[_currentRow];
+                if (_rowFilter == null || _rowFilter(row))
+                {
+                    if (_rowsToSkip <= 0)
+                    {
+                        _returnedRows++;
+                        CurrentRow = row;
+                        return Task.FromResult(true);
+                    }
+
+                    _rowsToSkip--;
+                }
+
+                // The row was passed over, so a later call can go on from here without losing one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CurrentRow = null;
+                    return Task.FromCanceled<bool>(cancellationToken);
+                }
+            }
 
             // Once no row is left, CurrentRow is set to null and must not be used.
-            if (_currentRow >= _table.Rows.Count)
-            {
-                CurrentRow = null;
-                return Task.FromResult(false);
-            }
-            else if (maxNumberOfRows > 0 && _currentRow >= maxNumberOfRows)
-            {
-                // With a limit of 3, rows 0 to 2 are returned and the fourth call returns false.
-                CurrentRow = null;
-                return Task.FromResult(false);
-            }
-            else
-            {
-                CurrentRow = _table.Rows[_currentRow];
-                return Task.FromResult(true);
-            }
+            CurrentRow = null;
+            return Task.FromResult(false);
         }
     }
 }
